Roof analysis produces beams of every type, but placement only ever creates hip and valley rafters. Ridge beams, trimmers, roof beams and common rafters are dropped silently, although family names are already chosen for them. Callers need to say which roof beam types get placed, both when placing beams from an earlier analysis and when analysing the selected face. Callers who say nothing must keep getting hip and valley rafters only. When a roof beam is placed, its own family should win, with the common rafter family used only if the roof beam family is not loaded.

The gap sits at the top of InserBeamTest. Its first check returns for any beam whose RoofbeamType is neither HipRafter nor ValleyRafter, so nothing is inserted for other types and the caller gets no sign of it. Right below that check the method already holds a family name for a ridge beam, and further down it builds a name list that also has a branch for RoofBeam. The selection logic was clearly meant to serve more types than the guard lets through, and those branches can never run.

The simplest idea is to delete the guard. I don't want that, because it changes what every present caller gets. Both AnalyzeSelectedFaceForBeamTypes and InsertRoofBeamsTest reach InserBeamTest without any way to express a wish, so a model that receives only hips and valleys today would suddenly receive ridges and common rafters too. Some projects probably model those members by other means, and duplicates in a framing model are tedious to find. The choice has to belong to the caller, with today's pair as the answer when nothing is said.

So I give the three public placement methods an optional collection of RoofBeamType called typesToPlace. Null means the default pair, which I keep in one private static array beside RoofEdgeBeams rather than repeating the two enum values. The guard becomes a single membership test against the given collection or that array. An empty collection is a legitimate request and places nothing; I keep it distinct from null on purpose, since a dialog with every box cleared should not fall back to hips and valleys.

An alternative is a settable property on the analyzer. That would avoid touching the signatures, but it makes the result of a placement call depend on state set somewhere else, and the same analysis can sensibly be placed in two steps with different types. A parameter keeps the decision at the call. Existing calls with no argument for it compile as they are, and so does a direct InserBeamTest call with a beam and a symbol list.

Relaxing the guard uncovers a second problem that is hidden today. The symbol is taken as filtered[0], where filtered comes from one filter call over all names in name_start. For most types that list has one name and the question never arises. For RoofBeam it has two: the roof beam name first, then the common rafter name. The order looks like a preference, but a single filter over both names does not honour it.

The candidates arrive sorted by name, and the comment in the selected-face method says outright that the first filtered match is the alphabetically first one. "M_Rafter_Common Rafter" sorts before "M_Rafter_Roof Beam". With both families loaded as wood, a roof beam would therefore get the common rafter symbol, and the roof beam family would be used only when the common one is missing. That is the reverse of what the name order suggests, and it would become a visible fault the moment roof beams are allowed through.

I fix this by going through name_start one name at a time. Each pass calls the same ElementFilterUtils.FilterOutFamilySymbols with a one-element list, the same null and the same Wood material, and the first name that yields a symbol is used, after which the method returns. For a hip or valley rafter there is a single name, so the filter receives a list with the same content as before and filtered[0] is the same symbol. The separate emptiness check on name_start goes away, because a loop over an empty list already does nothing.

Take a roof beam with both wood families loaded. Under the present lines RoofbeamType is RoofBeam, the first check returns, and no instance appears. With typesToPlace holding RoofBeam, the check passes, the first pass filters on the roof beam name alone, and that symbol is inserted. If only the common rafter family is loaded, the first pass comes back empty and the second one supplies the common rafter symbol. If neither is loaded, the loop ends and nothing is placed, which matches how a missing family is treated now.

Take a ridge beam next. Called with no type argument, typesToPlace is null, the default array holds only HipRafter and ValleyRafter, and the method returns just as it does today. Called with a collection containing RidgeBeam, it goes on to look for "M_Rafter_Ridge Beam". A hip rafter in that same call is skipped, because the collection replaces the default instead of extending it. I say so in the parameter text, since a caller could easily assume the hips always come along.

AnalyzeSelectedFaceForBeamTypes currently repeats the body of InsertRoofBeamsTest: the same emptiness check, the same GetValidBeamTypes call with the same three flags, and the same ForEach. If I thread the new argument through both copies, they can drift apart later. I have the selected-face method call InsertRoofBeamsTest instead. The call stays inside the same try, so an exception while fetching symbols still ends in a false result, and an empty beam list still leads to true after a non-empty profile.

The comment about symbols being line-based and sorted moves with the code that fetches them, and I correct it for the per-name lookup: the sort now decides only among symbols that match the same name. The summary on InsertRoofBeamsTest also needs correcting, since it promises beams for whatever RoofEdgeBeams holds, which is not true today and will be true only for the types asked for. The overview at the top of the file gets the same qualification.

Some things I leave alone. The curve is still cast to Line with as, so a curved edge still reaches Insert as null for any type. The outer catch still swallows failures per beam. ApplyBeamParameters is called for the new types exactly as for the old ones; I believe it already has handling for ridges and trimmers, but how those values look on real families still has to be checked in a document. The framing extension that walks RoofEdgeBeams and calls ApplyBeamParameters itself is not affected, since that method keeps its signature and behaviour.

One consequence deserves a mention for callers. Nothing records which beams already have an instance, so two InsertRoofBeamsTest calls with overlapping types place the shared ones twice. That is already so today for two plain calls. Two calls with separate types, for instance the default first and ridges afterwards, are a safe and useful combination.

Tests should pin down the default first: a roof with hips and a ridge, analysed by layer and placed with no argument, gets instances for hips and valleys only. Then the same roof with RidgeBeam requested gets the ridge and no hips, and with an empty collection gets nothing. For symbol choice, a RoofBeam with both wood families loaded must use the roof beam one, and with only the common rafter family loaded must use that. The last pair matters most, because a filter over both names at once would fail the first case and still pass the second.

@@ -5,7 +5,8 @@
  * is set, moved by its inverse. AnalyzeProfileEdges then joins the curves and looks up the faces
  * sharing each edge. Each edge with two usable faces becomes a RoofBeamM whose top angles come
  * from CalculateTopAngles and, for hip and valley rafters, whose end angles come from
- * CalculateEndAngles. InserBeamTest picks a family symbol for each beam, inserts it, and passes it
+ * CalculateEndAngles. InserBeamTest picks a family symbol for each beam of the requested types (hip
+ * and valley rafters unless the caller names others), inserts it, and passes it
  * to ApplyBeamParameters, which writes the computed angles into instance parameters.
  */
 using System;
@@ -56,6 +57,16 @@
         /// one instance appends a second set of beams.
         /// </summary>
         public List<RoofBeamM> RoofEdgeBeams = new List<RoofBeamM>();
+
+        /// <summary>
+        /// Beam types that get an instance when the caller does not name any.
+        /// </summary>
+        private static readonly RoofBeamType[] DefaultTypesToPlace =
+        {
+            RoofBeamType.HipRafter,
+            RoofBeamType.ValleyRafter
+        };
+
         public RoofAnalyzer(HostM hostM, List<object> selectedHostInUiWhichLeadedToFormingThisObject = null)
         {
             HostModel = hostM;
@@ -65,7 +76,9 @@
         /// <summary>
         /// Проанализировать выбранную грань для создания смещений.
         /// </summary>
-        public bool AnalyzeSelectedFaceForBeamTypes()
+        /// <param name="typesToPlace">Beam types to place instead of the default ones; null places
+        /// hip and valley rafters only, an empty collection places nothing.</param>
+        public bool AnalyzeSelectedFaceForBeamTypes(ICollection<RoofBeamType> typesToPlace = null)
         {
             // Returns true as soon as a non-empty profile was collected, even when no beam
             // resulted; beams are inserted right away, and any exception makes the result false.
@@ -76,20 +89,8 @@
                 if (!CollectionUtils.IsNullOrEmptyIList(profile))
                 {
                     AnalyzeProfileEdges(profile);
-                    if (!CollectionUtils.IsNullOrEmptyIList(RoofEdgeBeams))
-                    {
-                        // Candidate symbols are line-based, not generic models, and sorted by
-                        // name, so the first name-filtered match in InserBeamTest is the
-                        // alphabetically first one.
-                        var beamTypes = BeamUtils.GetValidBeamTypes(DocH.Doc,
-                            allowGenericModel: false,
-                            onlyLineBased: true,
-                            orderByName: true);
-
-                        // Each beam is inserted on its own; a failure inside InserBeamTest is
-                        // caught there and does not stop the others.
-                        RoofEdgeBeams.ForEach(x => InserBeamTest(x, beamTypes));
-                    }
+                    // Does nothing when no edge became a beam.
+                    InsertRoofBeamsTest(typesToPlace);
 
                     return true;
                 }
@@ -128,20 +129,26 @@
         }
 
         /// <summary>
-        /// Places beams for whatever RoofEdgeBeams already holds, so it belongs after
-        /// AnalyzeLayerFacesForBeamTypes; with an empty list it does nothing.
-        /// </summary>
-        public void InsertRoofBeamsTest()
+        /// Places the beams of the requested types that RoofEdgeBeams already holds, so it belongs
+        /// after AnalyzeLayerFacesForBeamTypes; with an empty list it does nothing.
+        /// </summary>
+        /// <param name="typesToPlace">Beam types to place instead of the default ones; null places
+        /// hip and valley rafters only, an empty collection places nothing.</param>
+        public void InsertRoofBeamsTest(ICollection<RoofBeamType> typesToPlace = null)
         {
             if (!CollectionUtils.IsNullOrEmptyIList(RoofEdgeBeams))
             {
-
+                // Candidate symbols are line-based, not generic models, and sorted by name, so
+                // among symbols matching one family name InserBeamTest takes the alphabetically
+                // first one.
                 var beamTypes = BeamUtils.GetValidBeamTypes(DocH.Doc,
                     allowGenericModel: false,
                     onlyLineBased: true,
                     orderByName: true);
 
-                RoofEdgeBeams.ForEach(x => InserBeamTest(x, beamTypes));
+                // Each beam is inserted on its own; a failure inside InserBeamTest is caught there
+                // and does not stop the others.
+                RoofEdgeBeams.ForEach(x => InserBeamTest(x, beamTypes, typesToPlace));
             }
         }
         // Проанализировать рёбра.
@@ -541,13 +548,16 @@
         }
 
 
-        public void InserBeamTest(RoofBeamM beam, List<FamilySymbol> beamTypes)
+        /// <summary>
+        /// Places one beam if its type is among typesToPlace, or among the default types when
+        /// typesToPlace is null. A beam without a matching wood family is left without an instance.
+        /// </summary>
+        public void InserBeamTest(RoofBeamM beam, List<FamilySymbol> beamTypes, ICollection<RoofBeamType> typesToPlace = null)
         {
             try
             {
-                // Only hip and valley rafters continue past this check; other beam types are left
-                // without an instance.
-                if(beam.RoofbeamType != RoofBeamType.HipRafter && beam.RoofbeamType != RoofBeamType.ValleyRafter)
+                // The caller's types replace the default ones, they are not added to them.
+                if(!(typesToPlace ?? DefaultTypesToPlace).Contains(beam.RoofbeamType))
                 {
                     return;
                 }
@@ -579,6 +589,7 @@
                 }
                 else if(beam.RoofbeamType == RoofBeamType.RoofBeam)
                 {
+                    // In order of preference: the common rafter is only a fallback.
                     name_start.Add(roofBimName);
                     name_start.Add(commonRafterName);
                 }
@@ -587,23 +598,22 @@
                     name_start.Add(commonRafterName);
                 }
 
-                if (CollectionUtils.IsNullOrEmptyIList(name_start))
-                {
-                    return;
-                }
-
-
-                // Keeps beam types matching the listed names and wood as structural material; the
-                // list is non-empty for every type reaching here, so the emptiness check above
-                // never returns.
-                var filtered = ElementFilterUtils.FilterOutFamilySymbols(beamTypes, name_start, null, Autodesk.Revit.DB.Structure.StructuralMaterialType.Wood);
-
-                if (!CollectionUtils.IsNullOrEmptyIList(filtered))
-                {
-                    // Uses the first match; LCTransformed is cast with as, so a non-line curve
-                    // arrives at Insert as null.
-                    var inst = BeamUtils.Insert(DocH.Doc, beam.LCTransformed as Line, filtered[0], false);
-                    ApplyBeamParameters(beam, inst);
+                // Names are tried one by one. Filtering by all of them at once would follow the
+                // sorting of beamTypes instead of the preference, because "M_Rafter_Common Rafter"
+                // sorts before "M_Rafter_Roof Beam".
+                foreach (string name in name_start)
+                {
+                    // Keeps beam types matching this name and wood as structural material.
+                    var filtered = ElementFilterUtils.FilterOutFamilySymbols(beamTypes, new List<string>() { name }, null, Autodesk.Revit.DB.Structure.StructuralMaterialType.Wood);
+
+                    if (!CollectionUtils.IsNullOrEmptyIList(filtered))
+                    {
+                        // Uses the first match; LCTransformed is cast with as, so a non-line curve
+                        // arrives at Insert as null.
+                        var inst = BeamUtils.Insert(DocH.Doc, beam.LCTransformed as Line, filtered[0], false);
+                        ApplyBeamParameters(beam, inst);
+                        return;
+                    }
                 }
             }
             catch
